Preview indicators in the indicators dialog are not released reliably. Adding an indicator from a row other than the selected one loses track of the preview being shown, which is then never disposed. The preview that was added is disposed again when the next tree node is selected. Closing or cancelling the dialog with a preview open leaves that preview alive. Each preview should be released exactly once: when it is replaced, when it has been added, or when the dialog clears its lists. After clearing, the editor should no longer hold a released preview. Adding and selecting otherwise work as they do today.

The dialog keeps one preview in _creatingIndicator, and the trouble is that two different operations write to that field while a third disposes its object without telling it. GetIndicator assigns the field as a side effect of building a preview. SetSelectedIndicator calls it to show a node, and OnAddCommand calls it to turn a tree node into something it can add. Only the first of those callers disposes the previous preview before asking for a new one.

The add path matters because the window passes the row itself to the add command unless that row is the selected node, in which case it passes SelectedObject. So adding from a row other than the highlighted one is an ordinary action, and it goes straight through GetIndicator while another preview is on display.

Take node A selected, with preview P1, and then an add from row B. Under the present lines GetIndicator builds P2 and writes it over P1 in the field. AddAsync creates the real indicator and calls Dispose on P2, but the field still refers to P2. When node C is selected next, SetSelectedIndicator sees a non-null field and disposes P2 a second time. P1 ends with no Dispose call at all, and P2 ends with two.

The simpler case is wrong too. If the displayed preview P1 is itself added, AddAsync disposes it and leaves the field set, so the next node selection disposes it again. Whether a second Dispose is harmless depends on each indicator type. It probably is for most of them, but the dialog should not rely on that. Closing is the opposite problem: OnClear empties three collections and never touches the preview, so one that is open at that moment is simply abandoned, probably along with the data provider assigned to it.

I want one clear owner for each preview. GetIndicator should only build and return, and SetSelectedIndicator should be the only place that stores the result, because it is the only caller whose preview stays on display. The add path then receives a preview that belongs to that add alone. With the same A, B, C sequence, the field keeps P1 throughout the add, AddAsync disposes P2 once, and selecting C disposes P1 once.

The obvious smaller fix is to have GetIndicator dispose whatever the field holds before building. That stops the leak, but it would dispose P1 while SelectedObject still refers to it. If the add then failed, the user would be left editing a dead object. Keeping the two previews apart avoids this and also makes GetIndicator easier to reason about.

For the actual release I use a small DisposePreview helper. It resets the field when the given instance is the one the field holds, and only then calls Dispose. Resetting first means that even a Dispose that throws cannot leave a stale reference for the next selection to trip over. It accepts null, so SetSelectedIndicator and OnClear can pass the field without checking it first.

Taking the field assignment out of GetIndicator has one consequence. Today, if ApplyDefaultColors throws, the half-built indicator is already in the field, and the next node selection cleans it up. Once the object lives only in a local, nobody else can reach it, so the catch block has to dispose it before returning null. I log the original error first, so that a failing Dispose cannot hide it.

AddAsync needs a decision for the case where creating the real indicator fails. If the instance it was given is the displayed preview, it should stay alive, since the editor may still show it and the user may want to try again. If it was built only for this add, nobody else holds it, so it is disposed and the exception is rethrown to the caller. Comparing against _creatingIndicator tells the two apart. This covers the creation call only. A failure later, while the new indicator is being put on a panel, comes after the preview has been disposed, exactly as it does now.

I deliberately do not release the preview when the selected node becomes null. The name lookup in AddAsync reads the preview inside Task.Run, and the add command probably clears the tree selection while a slow add is still running. Disposing at that point could pull the object away from the worker. Leaving it in the field is safe, because at most one preview waits there and the next node selection or OnClear releases it.

OnClear is the right place for the final release, as the point where the dialog gives up its data. I believe both cancelling and a normal close go through it, though that should be checked against the close handler. If SelectedObject is the preview, it is set to null first, so the property editor lets go before Dispose runs. A bound view will notice that one extra change; a real indicator selected from the list does not match the field and stays selected. In the example of opening the dialog, selecting A and closing it, P1 goes from zero Dispose calls to one.

Tests should count Dispose calls per instance. They should cover adding the displayed preview, adding from another row and then selecting a third node, and clearing with a preview open, each time expecting exactly one call. Two failure cases are also worth pinning down: a failed creation must leave the displayed preview undisposed, while a preview built for that add alone must be disposed once. A further case should have ApplyDefaultColors throw and check that the half-built indicator is released and null is returned.

@@ -62,9 +62,9 @@
     /// </summary>
     private byte[] _defaultTemplate;
     /// <summary>
-    /// Preview indicator built by GetIndicator for the selected tree node. SetSelectedIndicator
-    /// disposes it when another node is chosen, and AddAsync(Indicator) disposes the instance it is
-    /// given after making a fresh copy.
+    /// Preview indicator of the selected tree node, stored only by SetSelectedIndicator. It is
+    /// released when another node is chosen, once it has been added, and when the lists are
+    /// cleared. DisposePreview resets the field, so it never refers to a disposed instance.
     /// </summary>
     private Indicator _creatingIndicator;
     private ObservableCollection<object> _currentIndicatorsSource;
@@ -280,10 +280,13 @@
     /// <summary>
     /// Models that are not an IndicatorDescriptor, such as IndicatorSettings, are returned
     /// unchanged. A descriptor yields a new indicator whose data provider already lists every
-    /// multi-indicator panel id, with default colors applied.
+    /// multi-indicator panel id, with default colors applied. The caller owns that indicator and is
+    /// responsible for disposing it.
     /// </summary>
     private object GetIndicator(TreeNodeViewModel2 node)
     {
+        Indicator preview = null;
+
         try
         {
             if (node is null)
@@ -303,17 +306,20 @@
                 }
             }
 
-            _creatingIndicator = descriptor.CreateIndicator();
-
-            _creatingIndicator.DataProvider = provider;
-
-            _creatingIndicator.ApplyDefaultColors();
-
-            return _creatingIndicator;
+            preview = descriptor.CreateIndicator();
+
+            preview.DataProvider = provider;
+
+            preview.ApplyDefaultColors();
+
+            return preview;
         }
         catch (Exception ex)
         {
             LoggerHelper.LogError(this, "Error in method IndicatorSetup.InformationCommand <= creating indicators", ex, true);
+
+            // A half-built preview never reaches the caller, so it is released here.
+            preview?.Dispose();
 
             return null;
         }
@@ -328,15 +334,19 @@
         try
         {
             if (node is not null)
+            {
                 SelectedIndicator = null;
 
-            if (node is not null && _creatingIndicator is not null)
-            {
-                _creatingIndicator.Dispose();
-                _creatingIndicator = null;
+                DisposePreview(_creatingIndicator);
             }
 
-            SelectedObject = GetIndicator(node);
+            var selected = GetIndicator(node);
+
+            // Only a preview that goes on display is kept. Settings are not previews.
+            if (selected is Indicator preview)
+                _creatingIndicator = preview;
+
+            SelectedObject = selected;
         }
         catch (Exception ex)
         {
@@ -588,11 +598,24 @@
 
         var panelName = indicator.Panel;
 
-        var newIndicator = await Task.Run(() => _indicatorBinder.CreateIndicator(_indicatorBinder.GetIndicatorName(indicator), dataProvider));
+        Indicator newIndicator;
+
+        try
+        {
+            newIndicator = await Task.Run(() => _indicatorBinder.CreateIndicator(_indicatorBinder.GetIndicatorName(indicator), dataProvider));
+        }
+        catch (Exception) when (!ReferenceEquals(indicator, _creatingIndicator))
+        {
+            // A preview built only for this add has no other owner. The displayed one stays alive,
+            // because the editor may still show it.
+            indicator.Dispose();
+
+            throw;
+        }
 
         newIndicator.Panel = panelName;
 
-        indicator.Dispose();
+        DisposePreview(indicator);
 
         var newPanels = _chart.Engine.Panels;
 
@@ -719,6 +742,24 @@
         AvailableIndicatorsSource.Clear();
         FilteredAvailableIndicatorsSource.Clear();
         CurrentIndicatorsSource.Clear();
+
+        // The editor lets go of the preview before it is disposed.
+        if (_creatingIndicator is not null && ReferenceEquals(SelectedObject, _creatingIndicator))
+            SelectedObject = null;
+
+        DisposePreview(_creatingIndicator);
+    }
+
+    /// <summary>
+    /// Disposes a preview, which may be null. If it is the one held in _creatingIndicator, the field
+    /// is reset first, so the same instance is not disposed again later.
+    /// </summary>
+    private void DisposePreview(Indicator preview)
+    {
+        if (ReferenceEquals(preview, _creatingIndicator))
+            _creatingIndicator = null;
+
+        preview?.Dispose();
     }
 
     private bool IsAvailableForChartBox(IndicatorSettings settings) => IsAvailableForChartBox(settings, false, false);
@@ -762,7 +803,9 @@
     {
         var vm = value as TreeNodeViewModel2;
 
-        // Tree nodes become a preview via GetIndicator. Any other parameter is used as it is.
+        // Tree nodes become a preview via GetIndicator. Any other parameter is used as it is. A
+        // preview built here belongs to this add alone: AddAsync disposes it, and the displayed
+        // one in _creatingIndicator is left untouched.
         var node = vm is not null ? GetIndicator(vm) : value;
 
         try
